The achievement probes only check that a rule sets the earned flag. A rule could set that flag and still skip the rest of the unlock: storing the date, showing the trophy, or being counted. A failing rule could also leave a stray date behind. None of that would be caught. The Achievements list is checked only for an achievement earned in play, never for one earned by its rule or by a stored flag, and never for the unearned case. I want the probes and the list covered in full, so that an earned achievement looks the same whichever way it was earned.

Today the Earns helper does three things. It writes "false" under the achievement name, calls AchievementManager.achievementListener with the name and parameter, and returns UserPrefs.isAchievemntAccomplished for that name. Every rule test goes through it: the counter rules, the limit loop, the score rules and Combo Master. So the whole rule coverage rests on a single flag. The first test, which earns Tap Out in play, shows what a complete unlock looks like. The flag is stored as "true", the date is stored under the name with "Date" appended in MM/dd/yyyy form, a trophy sprite appears, and the list shows the _a image. The probes check only the first of those.

That leaves a real gap. A rule could set the flag directly without going through the common unlock. It would then never store the date or raise the trophy, and Earns would still return true. In the other direction, a rule that writes the date before deciding not to award would pass as a clean failure.

The count is the other loose end. AchievementsData.getNumberAccomplished is asserted only once, as 0 in the unknown-name test. Nothing checks that a successful probe moves it by one, or that a failed one leaves it alone.

I want Earns itself to check the whole unlock. It is the single point every rule test passes through, so one change sharpens all the probes at once. The return value and the call shape stay as they are, and none of the existing Assert.True(Earns(...)) or Assert.False(Earns(...)) lines need to change. The alternative would be to sprinkle date, trophy and count asserts after each probe in each test. That would mean dozens of repeated lines, and any new probe added later could easily forget them.

The order inside Earns matters. The "false" write has to come first, as it does now, because an earlier probe of the same name may already have earned it. Only after that write do I read the current date string and the current count, so both describe the unearned state the probe starts from.

If the rule earns, I assert three things. The date under name + "Date" must equal DateTime.Now.ToString("MM/dd/yyyy"), the same expression the first test uses. MainMenu.showTrophy must be true. The count must be one more than before. If the rule does not earn, I assert that the date string equals what it was and the count is unchanged.

I deliberately do not assert that showTrophy is false after a failed probe. An earlier successful probe in the same test may still be showing its trophy. Resetting that static from the test would mean writing game state the file has never written before. A short code comment records why that check is missing.

Reading the date needs PlayerPrefs.GetString. PlayerPrefs is already in use here through SetString and HasKey, and GetString is part of the same preferences API, so no new import is needed.

An example of how the behaviour changes: for Tap Out, a probe with 2 currently returns false and nothing more is checked. With the new helper it also requires that the Tap OutDate string and the count are unchanged. A probe with 3 currently returns true on the flag alone. It will now also require today's date under Tap OutDate, showTrophy set, and the count going from n to n + 1.

Because each probe writes "false" before it runs, the count at the end of a test is predictable, and I can pin it down. In the counter test, the five counter rules, Tap Dancer, Blox Ninja and Paint Job each end with an earning probe. That gives 8. The sixteen limit rules all earn, which makes 24. The closing Artful Dodger probe with one warning writes "false" and fails, so the total drops to 23. In the score test, the five score rules each end earned. Combo Master's first probe fails and its second earns, so the total is 6. Asserting those totals also catches a rule that quietly earns some other achievement along the way. This is probably not something the game does, and if it does, the per-probe count checks would flag it first anyway.

The list side is the second half of the gap. The first test argues that "image Tap_Out_02_a" present and "image Tap_Out_02" absent means the earned image is shown, because screen lines are matched whole. The opposite case is never checked: an unearned Tap Out showing the plain image and not the _a one.

I add a test that opens Achievements straight from a fresh Session, using the same "click Achievements" and "screen" commands the first test uses. It runs once with Tap Out stored as "true" through Stored, as the emergency test does with Reborn, and once with nothing stored. That covers a flag carried over from an earlier session, and the plain image for the unearned case.

I add a second new test that earns Tap Out by its rule inside a round. Round() gives a started round, Earns with 3 earns it, and then "click Menu", "click Achievements" and "screen" run through Do on the same Session. A failing probe with 2 in another fresh round must leave the plain image. This ties the rule path to the list, which so far is only tied to play.

The unknown-name test already checks that no "Der Bomberr" key is stored. I extend it to check that no "Der BomberrDate" key is stored either, so a misspelled name cannot leave half an unlock behind. The header comment describes what Earns does, so it needs updating to mention that Earns now checks the full unlock.

The new checks assume that getNumberAccomplished and the list read the stored flags rather than some cache filled at start-up. The unknown-name test reading 0 right after a round suggests that is the case, but the behaviour of the count right after a direct PlayerPrefs write still has to be confirmed by running the suite. The date check shares the first test's small exposure to midnight.

@@ -2,8 +2,10 @@
  * Checks achievements and Lazy Mode's emergency state by driving a Session, either with scripted
  * commands or with fluent taps and direct writes to static game state. Each test then reads the
  * output log, captured screens, stored preferences and statics. InEmergency brings a Lazy Mode
- * round to its third warning. Earns probes one rule from an unearned state, and each test starts a
- * new Session before it touches the statics.
+ * round to its third warning. Earns probes one rule from an unearned state and checks that an
+ * earning rule unlocks in full, with the date, the trophy and one more counted, while a failing
+ * rule leaves the date and the count alone. Each test starts a new Session before it touches the
+ * statics.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,21 @@
         // absent means the earned image, with the _a suffix, is shown in place of the plain one.
         Assert.Contains("image Tap_Out_02_a", run.LastScreen);
         Assert.DoesNotContain("image Tap_Out_02", run.LastScreen);
+    }
+
+    [Fact]
+    public void AStoredAchievementIsListedEarnedAndAnUnstoredOneIsListedPlain()
+    {
+        // Only the stored flag marks Tap Out earned here, as one carried over from an earlier
+        // session. No round is played before the list is opened.
+        var run = new Session().TipsSkipped().Stored("Tap Out", "true").Play("click Achievements", "screen");
+        Assert.Contains("image Tap_Out_02_a", run.LastScreen);
+        Assert.DoesNotContain("image Tap_Out_02", run.LastScreen);
+
+        // With nothing stored, the plain image is shown and the earned one is not.
+        run = new Session().TipsSkipped().Play("click Achievements", "screen");
+        Assert.Contains("image Tap_Out_02", run.LastScreen);
+        Assert.DoesNotContain("image Tap_Out_02_a", run.LastScreen);
     }
 
     /// <summary>A Lazy Mode round brought to its emergency by three red taps, the bar well below full.</summary>
@@ -105,14 +122,35 @@
         Assert.False(MainMenu.showMovingDownMessage);
     }
 
-    /// <summary>Whether the rule earns the achievement now, from a state where it is not earned.</summary>
+    /// <summary>
+    /// Whether the rule earns the achievement now, from a state where it is not earned. An earning
+    /// rule must unlock in full, storing today's date, showing the trophy and counting once more;
+    /// a failing rule must leave the stored date and the count as they were.
+    /// </summary>
     static bool Earns(string name, int param)
     {
         // Writing "false" first matters because an earlier probe of the same name may already have
-        // earned it.
+        // earned it. The date and the count are read after that write, so they describe the
+        // unearned state the probe starts from.
         PlayerPrefs.SetString(name, "false");
+        string date = PlayerPrefs.GetString(name + "Date");
+        int count = AchievementsData.getNumberAccomplished();
         AchievementManager.achievementListener(name, param);
-        return UserPrefs.isAchievemntAccomplished(name);
+        bool earned = UserPrefs.isAchievemntAccomplished(name);
+        if (earned)
+        {
+            // The date goes under the name with "Date" appended, as for an achievement earned in play.
+            Assert.Equal(DateTime.Now.ToString("MM/dd/yyyy"), PlayerPrefs.GetString(name + "Date"));
+            Assert.True(MainMenu.showTrophy, name);
+            Assert.Equal(count + 1, AchievementsData.getNumberAccomplished());
+        }
+        else
+        {
+            // The trophy is not checked here, since an earlier probe may still be showing it.
+            Assert.Equal(date, PlayerPrefs.GetString(name + "Date"));
+            Assert.Equal(count, AchievementsData.getNumberAccomplished());
+        }
+        return earned;
     }
 
     static Session Round()
@@ -169,6 +207,10 @@
         // With one warning counted, Artful Dodger is not earned even at 5000.
         Scoring.currentWarns = 1;
         Assert.False(Earns("Artful Dodger", 5000));
+        // Every probe writes "false" first, so only the names whose last probe earned stay counted:
+        // the 5 counter rules, Tap Dancer, Blox Ninja, Paint Job and the 15 limit rules other than
+        // Artful Dodger, 23 in all.
+        Assert.Equal(23, AchievementsData.getNumberAccomplished());
     }
 
     [Fact]
@@ -194,6 +236,8 @@
         Assert.Equal(0, AchievementsData.comboMasterAchievementCounter);
         AchievementsData.comboMasterAchievementCounter = 3;
         Assert.True(Earns("Combo Master", Scoring.score - 500));
+        // The five score rules and Combo Master end earned, 6 in all.
+        Assert.Equal(6, AchievementsData.getNumberAccomplished());
     }
 
     [Fact]
@@ -205,7 +249,26 @@
         AchievementManager.achievementListener("Der Bomberr", 1000000);
 
         Assert.False(PlayerPrefs.HasKey("Der Bomberr"));
+        Assert.False(PlayerPrefs.HasKey("Der BomberrDate"));
         Assert.False(MainMenu.showTrophy);
         Assert.Equal(0, AchievementsData.getNumberAccomplished());
     }
+
+    [Fact]
+    public void AnAchievementEarnedByItsRuleIsListedEarnedAndAFailedOneIsNot()
+    {
+        // A failing probe of Tap Out leaves it listed with the plain image.
+        var run = Round();
+        Assert.False(Earns("Tap Out", 2));
+        run.Do("click Menu").Do("click Achievements").Do("screen");
+        Assert.Contains("image Tap_Out_02", run.LastScreen);
+        Assert.DoesNotContain("image Tap_Out_02_a", run.LastScreen);
+
+        // An earning probe lists it with the earned image, the same as when it is earned in play.
+        run = Round();
+        Assert.True(Earns("Tap Out", 3));
+        run.Do("click Menu").Do("click Achievements").Do("screen");
+        Assert.Contains("image Tap_Out_02_a", run.LastScreen);
+        Assert.DoesNotContain("image Tap_Out_02", run.LastScreen);
+    }
 }
